The 142R write-and-read-back test can pass although the speed range or control input setting never reaches the motor, because the simulated motor's first memory may already hold those values. The test should succeed only when the write itself puts both settings there.

The test builds `blank` with `CreateUserMemory`, sets only `_nvMPT` to 10, and saves it as the image the simulated motor starts from. After the write it checks bit 0x20 of `_nvMFlg1` and bit 0x80 of `_nvFlg1` in the memory it reads back. Nothing establishes what those two bits are in `blank`, so the checks show that the bits are set at the end, not that the write set them.

Suppose a new user memory has `_nvMFlg1` at 0x20 and the write skips that byte. Today the motor starts with 0x20, the read gives 0x20, and the check passes although the setting was lost. With the bit cleared first, the motor starts with 0x00, the read gives 0x00, and the check expecting 0x20 fails as it should. In the same way, a `_nvFlg1` of 0x85 goes into the image as 0x05, and only the write can bring bit 0x80 back. If the bits are already clear in a new memory, clearing them changes nothing and the test behaves as before.

I clear only the two tested bits and do not zero the whole bytes, because the other bits probably carry unrelated settings that the motor should keep as a blank program has them. The clearing has to come before `RecalculateStoredChecksums`, so that the saved image has checksums that match its contents. The `GUID_EE` comparison stays, but it cannot replace this: a matching identifier does not show that either flag byte was written.

The masks are now needed both for preparing the image and for checking the result, so I give each one a local constant; the bit that is cleared is then always the bit that is checked. I also assert that both bits are zero in `blank` before it is saved. If the starting condition ever stops holding, the test fails there and does not silently lose its meaning.

@@ -58,6 +58,15 @@
             // with the motor's product type (10) in _nvMPT as the factory leaves it.
             var blank = harness.Service142R.CreateUserMemory();
             blank.UpdateByteValueAt("_nvMPT", 10);
+
+            // The settings checked below start cleared, so that only the write can have set them.
+            const int speedRangeHigh = 0x20;   // in _nvMFlg1
+            const int controlInput5V = 0x80;   // in _nvFlg1
+            blank.UpdateByteValueAt("_nvMFlg1", (byte)(blank.GetByteValueAt("_nvMFlg1") & ~speedRangeHigh));
+            blank.UpdateByteValueAt("_nvFlg1", (byte)(blank.GetByteValueAt("_nvFlg1") & ~controlInput5V));
+            Assert.Equal(0, blank.GetByteValueAt("_nvMFlg1") & speedRangeHigh);
+            Assert.Equal(0, blank.GetByteValueAt("_nvFlg1") & controlInput5V);
+
             blank.RecalculateStoredChecksums();
             var image = Path.Combine(harness.ApplicationFolder, "142r.s19");
             blank.SaveToMotorolaHexFile(image);
@@ -76,8 +85,8 @@
                 harness.CommManager.CloseCommunication(false);
 
                 Assert.Equal(DorsaTra.Common.MotorReadCode.Success, readCode);
-                Assert.Equal(0x20, read.GetByteValueAt("_nvMFlg1") & 0x20);   // speed range High
-                Assert.Equal(0x80, read.GetByteValueAt("_nvFlg1") & 0x80);    // control input 5 V
+                Assert.Equal(speedRangeHigh, read.GetByteValueAt("_nvMFlg1") & speedRangeHigh);
+                Assert.Equal(controlInput5V, read.GetByteValueAt("_nvFlg1") & controlInput5V);
                 Assert.Equal(program.UserMemory.GUID_EE, read.GUID_EE);
             }
         }
